A component says which counters it keeps through three separate nullable flags: revolutions, running hours and events. Code that wants the whole picture must read each flag, decide every time what null means, and combine the answers itself. Setting them has the same problem, since a forgotten flag silently stays null. Let callers ask a component in one step which counters it keeps, ask separately which were never stated, and set all three together, with undefined values refused. The three flags and the serialized XML must stay exactly as they are.

The class carries three counter flags, IsEventCounter, IsRevolutionCounter and IsRunningHoursCounter, each a Nullable<Boolean> with its own DataMember order. That is a sensible wire shape, because null stays distinct from false, as the summary above Deleted says. It is an awkward shape to program against, because the usual question is not about one flag but about the set: which counters does this component keep?

Today every caller has to assemble that answer. A nullable Boolean cannot be used directly as an if condition, so each read needs a comparison with true, a GetValueOrDefault or a Value access, and the last of these throws InvalidOperationException on null. Combining the flags with the lifted | operator is no safer: null | false gives null, so the uncertainty travels into the result. Nothing in the class settles the matter once.

The cause is simply that the class offers the flags and no view over them. I want to add that view here, next to the flags, so the rule that only true means kept is written down in one place. A nested flags enum, CounterKinds, gives each counter one bit, and GetCounters returns the combination whose flags are true.

Folding null into not kept would lose something the contract deliberately preserves, so a second question is needed: which flags were never stated? GetUnknownCounters answers it with the same enum. A caller can then treat an empty first answer as final only when the second answer is None as well. Both methods go through one private helper that compares each flag with a wanted state, so the mapping from flag to bit is read in a single spot.

Take a component with IsRevolutionCounter true, IsRunningHoursCounter null and IsEventCounter false. Under the present lines a caller gets those three values and has to interpret them. Under the new lines GetCounters gives Revolution, numerically 1, and GetUnknownCounters gives RunningHours, numerically 2. The event counter appears in neither result, which is right, because it was stated and the statement was no. The comparison works for null too, since C# treats two null Boolean nullables as equal and a null as unequal to true.

For writing, SetCounters takes the full set and assigns all three flags, true for the kinds named and false for the rest. Passing Revolution | Event, value 5, leaves IsRevolutionCounter true, IsRunningHoursCounter false and IsEventCounter true, whatever was there before. I considered having it only switch on what is named and leave the others alone, but then a stale true or a null would survive and the caller would be back to checking each flag. Someone who wants to touch one flag, or put one back to null, still has the property.

That choice has one consequence worth documenting: reading the counters and writing them straight back is not neutral. A flag that was null becomes false, because setting the complete set is a statement about every counter. The summary on the method says so, and GetUnknownCounters is there for a caller who has to look first.

An enum variable can hold any integer, so SetCounters has to decide about bits it does not know. Quietly dropping them would make a caller's mistake look like a successful write. I check against All before any assignment and throw ArgumentOutOfRangeException, so a cast of 8 is refused and the three flags keep their earlier values. None is valid and means that all three become false.

I deliberately make these methods and not properties. DataContractSerializer writes only members marked DataMember, so an unmarked property would be harmless there, but some other serializers pay no attention to that attribute and would emit a readable property. A method cannot leak into output that way. For the same reason I do not replace the flags with one enum-typed data member: that would change the XML and break anyone reading the existing elements.

The storage also stays as it is. The class is marked Serializable, so field-based serialization is possible, and an extra cached field would alter that layout. The new code computes from the existing properties on each call and holds no state. Three comparisons are too cheap to justify anything else, and there is no second copy that could drift when someone assigns a flag directly.

The enum sits inside the class because it describes this component's flags and nothing wider. Nesting also avoids a collision with some other type of the same name in the namespace, which I would otherwise have to check. Callers write ComponentMain.CounterKinds, which reads well enough. The explicit values 1, 2 and 4 make the bits independent of declaration order, and All is built from the three names, so it cannot disagree with them.

Some comments need to follow. The file header describes the data members and their order, so it should say that the counter helpers are not part of the serialized contract. The summary on Deleted explains why null matters, and it is the natural place to point at the method that keeps null and false apart for the counters. The flags themselves have no summaries, so each gets one naming the kind it corresponds to. The DataMember names and orders, 17, 15 and 16, stay untouched.

Tests should pin the mapping one flag at a time, because swapping two bits is the likeliest slip: for each flag, set only that one to true and expect exactly its kind. A fresh instance should report None as kept and All as unknown. Setting Revolution | Event over three nulls should give true, false, true for revolution, running hours and event, with None unknown afterwards. A cast of 8 should throw and leave the earlier values in place. Finally, serializing a component whose flags are set through the method should give the same XML as one whose flags are assigned individually to the same values.

@@ -5,6 +5,9 @@
  * with no gaps or repeats. The XML therefore begins EdtId, PgrId, PptId, IsActive and ends
  * ClassCode, ModelType, MakerName, Designer. Each DataMember Name matches its property name, so
  * renaming a property leaves the wire name unchanged.
+ *
+ * CounterKinds and the counter methods at the end of the class are a view over the three counter
+ * flags. They are not data members, so they add nothing to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,28 @@
 	public class ComponentMain
 	{
 		/// <summary>
+		/// The counters a component can keep, one bit for each of the three counter flags.
+		/// </summary>
+		[Flags]
+		public enum CounterKinds
+		{
+			/// <summary>No counter.</summary>
+			None = 0,
+
+			/// <summary>Matches IsRevolutionCounter.</summary>
+			Revolution = 1,
+
+			/// <summary>Matches IsRunningHoursCounter.</summary>
+			RunningHours = 2,
+
+			/// <summary>Matches IsEventCounter.</summary>
+			Event = 4,
+
+			/// <summary>All three counters.</summary>
+			All = Revolution | RunningHours | Event
+		}
+
+		/// <summary>
 		/// Required rejects null and, by default, empty or whitespace-only strings; StringLength
 		/// then allows up to 20 characters.
 		/// </summary>
@@ -38,7 +63,8 @@
 
 		/// <summary>
 		/// Deleted, IsActive and the three counter flags are nullable, so null stays distinct from
-		/// false on the wire.
+		/// false on the wire. For the counter flags, GetUnknownCounters reports the null ones and
+		/// GetCounters the true ones.
 		/// </summary>
 		[DataMember(Name="Deleted",Order=6)]
 		public Nullable<Boolean> Deleted { get; set; }
@@ -62,12 +88,21 @@
 		[DataMember(Name="IsCritical",Order=18)]
 		public Byte IsCritical { get; set; }
 
+		/// <summary>
+		/// Read and written as CounterKinds.Event by the counter methods.
+		/// </summary>
 		[DataMember(Name="IsEventCounter",Order=17)]
 		public Nullable<Boolean> IsEventCounter { get; set; }
 
+		/// <summary>
+		/// Read and written as CounterKinds.Revolution by the counter methods.
+		/// </summary>
 		[DataMember(Name="IsRevolutionCounter",Order=15)]
 		public Nullable<Boolean> IsRevolutionCounter { get; set; }
 
+		/// <summary>
+		/// Read and written as CounterKinds.RunningHours by the counter methods.
+		/// </summary>
 		[DataMember(Name="IsRunningHoursCounter",Order=16)]
 		public Nullable<Boolean> IsRunningHoursCounter { get; set; }
 
@@ -132,5 +167,55 @@
 		[DataMember(Name="VesId",Order=19)]
 		public String VesId { get; set; }
 
+		/// <summary>
+		/// Returns the counters whose flag is true. A null flag counts as not kept here.
+		/// </summary>
+		public CounterKinds GetCounters()
+		{
+			return CollectCounters(true);
+		}
+
+		/// <summary>
+		/// Returns the counters whose flag is null, that is, neither true nor false was stated.
+		/// </summary>
+		public CounterKinds GetUnknownCounters()
+		{
+			return CollectCounters(null);
+		}
+
+		/// <summary>
+		/// Sets all three counter flags: true for the given kinds and false for the others, also
+		/// where a flag was null before.
+		/// </summary>
+		public void SetCounters(CounterKinds counters)
+		{
+			if ((counters & ~CounterKinds.All) != CounterKinds.None)
+			{
+				throw new ArgumentOutOfRangeException("counters", counters, "Only defined counter kinds can be set.");
+			}
+
+			IsRevolutionCounter = (counters & CounterKinds.Revolution) != CounterKinds.None;
+			IsRunningHoursCounter = (counters & CounterKinds.RunningHours) != CounterKinds.None;
+			IsEventCounter = (counters & CounterKinds.Event) != CounterKinds.None;
+		}
+
+		private CounterKinds CollectCounters(Nullable<Boolean> state)
+		{
+			CounterKinds counters = CounterKinds.None;
+			if (IsRevolutionCounter == state)
+			{
+				counters |= CounterKinds.Revolution;
+			}
+			if (IsRunningHoursCounter == state)
+			{
+				counters |= CounterKinds.RunningHours;
+			}
+			if (IsEventCounter == state)
+			{
+				counters |= CounterKinds.Event;
+			}
+			return counters;
+		}
+
 	}
 }
